Cleansing an item breaks on any item whose doctype is missing, null or not a known code. The dictionary path throws on a missing key, and both paths throw when the code is looked up. The defaults already name "gnrc" as the doctype to use, but that default can never be reached. Such items should be trimmed and filled as generic "gnrc" items and given that code instead of failing the save. The doctype table also keeps each type's author slots and fields in two parallel maps that must be kept in step by hand. Each doctype should be described once.

Today `_getPropsOf` builds its cache from two separate dictionaries. `authorMap` holds each doctype's type-specific fields. `authorGroupMap` holds the au slot numbers for the same doctypes. The build loop walks `authorMap` and indexes `authorGroupMap[t.Key]` directly. A comment warns that every key in the first map must also appear in the second. That is a trap. A new doctype added to `authorMap` but not to `authorGroupMap` throws `KeyNotFoundException` the first time any item is cleansed. The two maps are not even in the same key order ("ms" and "mgza" are swapped), which makes checking them side by side harder.

The second problem is in the lookup. `_getPropsOf` ends with `return _propsOfType[doctype];`, so a null code throws `ArgumentNullException` and an unknown code throws `KeyNotFoundException`. The dictionary overload of `Cleanse` fails even earlier, because it reads `doc[DbDocKeyConst.DocType]` with the indexer. A caller that passes an item without a doctype gets an exception before any trimming happens. The mutable overload reads the code with `GetString`, which gives null for a missing key, and then `_getPropsOf(null)` throws.

Both overloads fill missing allowed keys in a `switch` whose first case writes "gnrc" for the doctype. That case can only run when the doctype is missing, but the lookup has already thrown by then, so the branch is dead. The default the code already states is the behaviour I want to make real: an item with no usable doctype is treated as generic.

For the table I want one entry per doctype that holds both pieces together. I use a small private nested struct, `DocTypeSchema`, with the slot numbers and a `params` list of field names. Each line then reads as one doctype, for example `["cs"] = new DocTypeSchema(new[] { 0, 2, 4 }, "auth", "no", "container", "volume", "history")`. With no second lookup inside the loop, a missing half simply cannot be written. I thought about keeping two maps and adding a consistency check at build time. That still leaves two places to edit and only moves the failure to a friendlier message. I also thought about a tuple-valued dictionary, but a named struct keeps `AuthorSlots` and `Fields` readable at the use site. The struct stays private to `DbItem`, so nothing outside sees it.

The build loop keeps the same insertion order into each HashSet: common names first, then the au names, then the type fields. That matters a little, because the default filling iterates `propSet`. With the same insertion order and no removals, a HashSet enumerates in the same order, so defaults are written in the same order as before. I move every entry over exactly. "gnrc" keeps slots 0 and 4 and no fields, "pt" keeps filedate, and so on. A test should compare each doctype's set against the current sets, for example that "aw" still gives the 19 common names plus au0, au4, medium and size, 23 in all.

For the fallback, `_getPropsOf` takes an `out bool known`. It uses `TryGetValue` guarded by a null check, and when that fails it sets `known` to false and returns the "gnrc" set. I keep it as an out parameter rather than a separate "is known" helper. The caller needs both the set and the answer, and one call avoids a second lookup and a second lazy-init check. The method is private and only the two `Cleanse` overloads call it, so changing its signature touches nothing else.

In the dictionary overload I read the doctype with `TryGetValue` instead of the indexer, so a missing key no longer throws. When the code is not known, I remove the doctype key before the trimming loop. The existing default-filling loop then finds doctype missing and writes "gnrc" through the switch case that was dead until now. I prefer this to writing "gnrc" directly. There is then one place that decides the generic default, and the stored code is always one the catalogue can look up on the next pass. A non-string doctype, such as a number someone stored by mistake, goes through `as string` as null and takes the same path.

In the mutable overload the rule for `dirty` is that dropping a non-empty string or non-empty array marks the document changed, and filling defaults does not. An unknown doctype such as "thesis" is a non-empty string being dropped, so it should set `dirty`, which matches the existing rule. A missing doctype is only filled, so it stays not dirty. I remove the key only when `doc.Contains` says it is there, and I read `GetString` before removing it. This fits how `SoDb` uses the result: `var dirty = type == "I" && DbItem.Cleanse(mutable);` probably decides whether to save the item. A rewritten unknown code then gets persisted, while an item that only gained defaults is treated as before.

Take the dictionary example { "id": "x", "doctype": "thesis", "title": "T", "jrnl": "J" }. Today `_getPropsOf("thesis")` throws `KeyNotFoundException` and nothing is cleansed. With the new lines the "gnrc" set is used and the doctype key is removed. "jrnl" is dropped because "gnrc" has no type fields. "title" and "id" stay. Then the filler writes doctype "gnrc", rating 0, openat 0, marked false, importat the current timestamp, empty arrays for tags, keywords, au0 and au4, and empty strings for the rest. The same item as a mutable document ends the same way and returns true, because "thesis" and "J" were both non-empty strings that got dropped.

A known item shows the other side. { "doctype": "aw", "medium": "oil", "jrnl": "J" } behaves exactly as today. `known` is true, the doctype is left alone, "jrnl" is dropped, and the mutable overload reports dirty only because of "J".

There are edge cases to watch. An empty-string doctype is not a key in the catalogue, so it falls back and is replaced by "gnrc"; in the mutable overload that replacement does not set `dirty`, because the dropped string is empty. The lazy build is still the same `_propsOfType == null` check. I am not changing its thread behaviour; that is a separate matter. The date companion comment stays true, because "filedate" still appears only in the "pt" entry.

The comments have to follow the code. The `_getPropsOf` summary says a null or unknown code makes the lookup throw, and that is no longer true. The comment above the dictionary lookup says a missing key throws; it must instead describe the fallback. Both `Cleanse` summaries should say an unknown doctype is cleansed as "gnrc". The mutable summary should also say that a non-empty unknown code counts as a change. The file header mentions the per-doctype name set and gets a clause about the fallback. The comment explaining the slot numbers moves onto the catalogue, with "cs" still as its example.

For tests I would pin down the items described above. A dictionary with no doctype key now gets "gnrc" and the generic defaults instead of an exception. A null doctype behaves the same in both overloads. An unknown code in a mutable document returns true and is stored as "gnrc". A known code keeps exactly its previous allowed set and default order. Callers that pass items with valid doctypes see no change in results or exceptions.

@@ -4,7 +4,8 @@
  * Each FromDbObject accepts either a document or one wrapped under a lone "db" key, and copies a
  * fixed set of fields. DbItem also counts the assets and notes linked to an item through two
  * queries. FormatBeforeCommit normalises arrays, dates and durations. The two Cleanse overloads
- * trim and fill fields to the per-doctype name set that _getPropsOf builds once and caches.
+ * trim and fill fields to the per-doctype name set that _getPropsOf builds once and caches; an
+ * item whose doctype is missing or unknown is trimmed and filled as a "gnrc" item.
  */
 namespace SoDbLib
 {
@@ -306,6 +307,22 @@
         private static Dictionary<string, HashSet<string>> _propsOfType;
 
         /// <summary>
+        /// One entry of the doctype catalogue: the au slot numbers the doctype uses and its
+        /// type-specific field names, kept together so that neither half can be forgotten.
+        /// </summary>
+        private struct DocTypeSchema
+        {
+            internal readonly int[] AuthorSlots;
+            internal readonly string[] Fields;
+
+            internal DocTypeSchema(int[] authorSlots, params string[] fields)
+            {
+                AuthorSlots = authorSlots;
+                Fields = fields;
+            }
+        }
+
+        /// <summary>
         /// Copies every stored field except "_t", then adds c_asset and c_note: the counts of
         /// assets and notes whose "item" property equals this item's id. The item must have an "id"
         /// entry, because it is read with the dictionary indexer.
@@ -371,10 +388,10 @@
         /// <summary>
         /// Returns the allowed keys for a doctype: the common fields, the au slots listed for that
         /// type, and its type-specific fields. Example: "aw" gives the 19 common names plus au0,
-        /// au4, medium and size, 23 in all. A null or unknown code is not found in the cache, so
-        /// the lookup throws.
-        /// </summary>
-        private static HashSet<string> _getPropsOf(string doctype)
+        /// au4, medium and size, 23 in all. A null, empty or unknown code gets the "gnrc" set, and
+        /// known tells the caller whether the code itself was found.
+        /// </summary>
+        private static HashSet<string> _getPropsOf(string doctype, out bool known)
         {
             // type name -> attrs
             if (_propsOfType == null) {
@@ -402,81 +419,80 @@
                     DbDocKeyConst.ImportAt,
                     DbDocKeyConst.OpenAt
                 };
-                // Type-specific fields for each doctype. Every key here must also appear in
-                // authorGroupMap, because the build loop looks up that map with these keys.
-                var authorMap = new Dictionary<string, string[]>
+                // One entry per doctype: the au slots it uses, by number, followed by its
+                // type-specific fields. Example: "cs" has slots 0, 2 and 4, which become au0, au2
+                // and au4, and the fields auth, no, container, volume and history.
+                var catalogue = new Dictionary<string, DocTypeSchema>
                 {
-                    ["aw"] = new[] { "medium", "size" },
-                    ["au"] = new[] { "genre", "medium", "duration", "series", "volume", "place", "isbn" },
-                    ["bk"] =
-                        new[] { "edition", "distr", "series", "seriesno", "volumecnt", "volume", "pagecnt", "place", "isbn" },
-                    ["bks"] =
-                        new[] { "container", "edition", "distr", "series", "seriesno", "volumecnt", "volume", "page", "place", "isbn" },
-                    ["cs"] = new[] { "auth", "no", "container", "volume", "history" },
-                    ["cp"] = new[] { "container", "event", "volume", "page", "series", "place", "doi", "isbn" },
-                    ["doc"] = new[] { "distr" },
-                    ["film"] = new[] { "distr", "genre", "medium", "duration" },
-                    ["hear"] = new[] { "distr", "section", "no", "volumecnt", "page", "auth", "sssn", "history", "place" },
-                    ["jour"] = new[] { "container", "jrnl", "series", "volume", "issue", "page", "doi", "issn" },
-                    ["lt"] = new[] { "genre" },
-                    ["ms"] = new[] { "genre", "pagecnt", "place" },
-                    ["mgza"] = new[] { "container", "volume", "issue", "page", "doi", "issn" },
-                    ["npa"] = new[] { "container", "section", "page", "doi", "issn" },
-                    ["pt"] = new[] { "cntry", "assgn", "auth", "no", "page", "appno", "issue", "filedate", "history", "status", "place" },
-                    ["pc"] = new[] { "series", "no", "medium", "duration" },
-                    ["ps"] = new[] { "genre", "event", "place" },
-                    ["rb"] = new[] { "distr", "container", "no", "medium", "duration", "place" },
-                    ["rt"] = new[] { "distr", "no", "genre", "series", "page", "place" },
-                    ["st"] = new[] { "no", "container", "volume", "history", "page", "section", "sssn" },
-                    ["ts"] = new[] { "genre", "distr", "pagecnt", "place" },
-                    ["vd"] = new[] { "distr", "series", "volumecnt", "volume", "medium", "duration", "place", "isbn" },
-                    ["gnrc"] = new string[] { }
+                    ["aw"] = new DocTypeSchema(new[] { 0, 4 }, "medium", "size"),
+                    ["au"] = new DocTypeSchema(
+                        new[] { 0, 1, 2, 4 },
+                        "genre", "medium", "duration", "series", "volume", "place", "isbn"),
+                    ["bk"] = new DocTypeSchema(
+                        new[] { 0, 1, 2, 3, 4 },
+                        "edition", "distr", "series", "seriesno", "volumecnt", "volume", "pagecnt", "place", "isbn"),
+                    ["bks"] = new DocTypeSchema(
+                        new[] { 0, 1, 2, 3, 4 },
+                        "container", "edition", "distr", "series", "seriesno", "volumecnt", "volume", "page", "place", "isbn"),
+                    ["cs"] = new DocTypeSchema(new[] { 0, 2, 4 }, "auth", "no", "container", "volume", "history"),
+                    ["cp"] = new DocTypeSchema(
+                        new[] { 0, 1, 2, 3, 4 },
+                        "container", "event", "volume", "page", "series", "place", "doi", "isbn"),
+                    ["doc"] = new DocTypeSchema(new[] { 0, 1, 2, 3, 4 }, "distr"),
+                    ["film"] = new DocTypeSchema(new[] { 0, 1, 2, 3, 4 }, "distr", "genre", "medium", "duration"),
+                    ["hear"] = new DocTypeSchema(
+                        new[] { 0, 4 },
+                        "distr", "section", "no", "volumecnt", "page", "auth", "sssn", "history", "place"),
+                    ["jour"] = new DocTypeSchema(
+                        new[] { 0, 1, 2, 3, 4 },
+                        "container", "jrnl", "series", "volume", "issue", "page", "doi", "issn"),
+                    ["lt"] = new DocTypeSchema(new[] { 0, 2, 4 }, "genre"),
+                    ["ms"] = new DocTypeSchema(new[] { 0, 3, 4 }, "genre", "pagecnt", "place"),
+                    ["mgza"] = new DocTypeSchema(
+                        new[] { 0, 2, 3, 4 },
+                        "container", "volume", "issue", "page", "doi", "issn"),
+                    ["npa"] = new DocTypeSchema(new[] { 0, 2, 3, 4 }, "container", "section", "page", "doi", "issn"),
+                    ["pt"] = new DocTypeSchema(
+                        new[] { 0, 2, 4 },
+                        "cntry", "assgn", "auth", "no", "page", "appno", "issue", "filedate", "history", "status", "place"),
+                    ["pc"] = new DocTypeSchema(new[] { 0, 4 }, "series", "no", "medium", "duration"),
+                    ["ps"] = new DocTypeSchema(new[] { 0, 4 }, "genre", "event", "place"),
+                    ["rb"] = new DocTypeSchema(
+                        new[] { 0, 1, 2, 3, 4 },
+                        "distr", "container", "no", "medium", "duration", "place"),
+                    ["rt"] = new DocTypeSchema(new[] { 0, 2, 3, 4 }, "distr", "no", "genre", "series", "page", "place"),
+                    ["st"] = new DocTypeSchema(
+                        new[] { 0, 4 },
+                        "no", "container", "volume", "history", "page", "section", "sssn"),
+                    ["ts"] = new DocTypeSchema(new[] { 0, 4 }, "genre", "distr", "pagecnt", "place"),
+                    ["vd"] = new DocTypeSchema(
+                        new[] { 0, 1, 2, 3, 4 },
+                        "distr", "series", "volumecnt", "volume", "medium", "duration", "place", "isbn"),
+                    ["gnrc"] = new DocTypeSchema(new[] { 0, 4 })
                 };
 
-                // Lists which au slots each doctype uses, by number. Example: "cs" has 0, 2 and 4,
-                // which become au0, au2 and au4.
-                var authorGroupMap = new Dictionary<string, int[]>
-                {
-                    ["aw"] = new[] { 0, 4 },
-                    ["au"] = new[] { 0, 1, 2, 4 },
-                    ["bk"] = new[] { 0, 1, 2, 3, 4 },
-                    ["bks"] = new[] { 0, 1, 2, 3, 4 },
-                    ["cs"] = new[] { 0, 2, 4 },
-                    ["cp"] = new[] { 0, 1, 2, 3, 4 },
-                    ["doc"] = new[] { 0, 1, 2, 3, 4 },
-                    ["film"] = new[] { 0, 1, 2, 3, 4 },
-                    ["hear"] = new[] { 0, 4 },
-                    ["jour"] = new[] { 0, 1, 2, 3, 4 },
-                    ["lt"] = new[] { 0, 2, 4 },
-                    ["mgza"] = new[] { 0, 2, 3, 4 },
-                    ["ms"] = new[] { 0, 3, 4 },
-                    ["npa"] = new[] { 0, 2, 3, 4 },
-                    ["pt"] = new[] { 0, 2, 4 },
-                    ["pc"] = new[] { 0, 4 },
-                    ["ps"] = new[] { 0, 4 },
-                    ["rb"] = new[] { 0, 1, 2, 3, 4 },
-                    ["rt"] = new[] { 0, 2, 3, 4 },
-                    ["st"] = new[] { 0, 4 },
-                    ["ts"] = new[] { 0, 4 },
-                    ["vd"] = new[] { 0, 1, 2, 3, 4 },
-                    ["gnrc"] = new[] { 0, 4 }
-                };
-
                 _propsOfType = new Dictionary<string, HashSet<string>>();
-                foreach (var t in authorMap) {
+                foreach (var t in catalogue) {
                     // Slot numbers are turned into names, e.g. [0, 4] -> "au0", "au4".
-                    var authorProps = authorGroupMap[t.Key].Select(a => "au" + a).ToArray();
-                    var props = new List<string>(authorProps.Length + commonProp.Count + t.Value.Length);
+                    var authorProps = t.Value.AuthorSlots.Select(a => "au" + a).ToArray();
+                    var props = new List<string>(authorProps.Length + commonProp.Count + t.Value.Fields.Length);
                     props.AddRange(commonProp);
                     props.AddRange(authorProps);
-                    props.AddRange(t.Value);
+                    props.AddRange(t.Value.Fields);
                     // One HashSet per doctype, so both Cleanse overloads test each key with a
                     // single Contains call.
                     _propsOfType[t.Key] = new HashSet<string>(props);
                 }
             }
 
-            return _propsOfType[doctype];
+            // A null code and any code outside the catalogue fall back to the generic set.
+            HashSet<string> found;
+            if (doctype != null && _propsOfType.TryGetValue(doctype, out found)) {
+                known = true;
+                return found;
+            }
+            known = false;
+            return _propsOfType["gnrc"];
         }
 
         /// <summary>
@@ -512,14 +528,21 @@
 
         /// <summary>
         /// Runs FormatBeforeCommit first; the "date_" style keys it adds stay when the doctype lists
-        /// the key they are parsed from.
+        /// the key they are parsed from. An item whose doctype is missing, null or unknown is
+        /// cleansed as "gnrc" and gets that code.
         /// </summary>
         internal static void Cleanse(IDictionary<string, object> doc)
         {
             FormatBeforeCommit(doc);
-            // The dictionary must hold doctype as a string. A missing key throws here; a null or
-            // unknown code throws in _getPropsOf.
-            var propSet = _getPropsOf(doc[DbDocKeyConst.DocType] as string);
+            // A missing, null, non-string or unknown doctype is cleansed with the "gnrc" set. The
+            // old value is dropped so that the default filling below writes "gnrc" in its place.
+            object docType;
+            doc.TryGetValue(DbDocKeyConst.DocType, out docType);
+            bool known;
+            var propSet = _getPropsOf(docType as string, out known);
+            if (!known) {
+                doc.Remove(DbDocKeyConst.DocType);
+            }
             // The keys are copied to an array first, because entries are removed inside the loop.
             foreach (var k in doc.Keys.ToArray()) {
                 if (k == DbDocKeyConst.Id || k == DbDocKeyConst.Type) { continue; }
@@ -564,6 +587,8 @@
         /// <para>Correct the document before it's committed.</para>
         /// <para>Input:doc</para>
         /// <para>Output:return value means doc is changed or not</para>
+        /// <para>A missing or unknown doctype is replaced by "gnrc"; replacing a non-empty unknown
+        /// code counts as a change.</para>
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
@@ -572,8 +597,17 @@
             // Unlike the dictionary overload, no FormatBeforeCommit step runs here, so no new date
             // companions appear. Companions already stored are kept or dropped by the same
             // trimmed-name test.
-            var propSet = _getPropsOf(doc.GetString(DbDocKeyConst.DocType));
+            bool known;
+            var propSet = _getPropsOf(doc.GetString(DbDocKeyConst.DocType), out known);
             var dirty = false;
+            // An unknown code is dropped like any other disallowed value, so a non-empty one
+            // marks the doc as changed; the default filling below then writes "gnrc".
+            if (!known && doc.Contains(DbDocKeyConst.DocType)) {
+                if (!string.IsNullOrEmpty(doc.GetString(DbDocKeyConst.DocType))) {
+                    dirty = true;
+                }
+                doc.Remove(DbDocKeyConst.DocType);
+            }
             foreach (var k in doc.Keys.ToArray()) {
                 if (k == DbDocKeyConst.Id || k == DbDocKeyConst.Type) { continue; }
                 if (!propSet.Contains(k.TrimEnd('_'))) {
